Stat points can only ever go one way. Once a free point is spent on health, mana or attack, there is no way to take it back. A misclick, or a change of build later in the game, is therefore permanent. We want players to be able to refund a single point from any one stat, and also to reset all three stats at once. Every refunded point should return to the free pool, so the total granted by levelling is never lost or duplicated. A full reset should notify stat listeners once, not once per stat, so the UI does not redraw several times for one action.

Today the only code that moves points is the Inc*Pts trio: IncHealthPts, IncManaPts and IncAttackPts. Each one checks FreePts > 0, increments its stat and decrements FreePts. All of these values live in PlayerPrefs, keyed by the object's id. HealthPts, ManaPts and AttackPts have public setters, so a caller could zero them by hand. Nothing would then put the points back into FreePts, and FreePts has a private setter. Outside code therefore cannot build a correct refund. It belongs in this class, next to the spending methods.

I want two shapes of refund. The single-point ones, DecHealthPts, DecManaPts and DecAttackPts, mirror the Inc methods exactly. If the stat is above zero, they decrement it and increment FreePts. Otherwise they do nothing. Like the Inc methods, they write two properties, so onStatsChanged fires twice. That keeps them consistent with what listeners already get when spending. The full reset, ResetPts, sums the three stats, sets each to zero and adds the sum to FreePts.

For the reset, the notification count matters. Each stat setter calls OnStatsCahnged, and so does the FreePts setter. A naive reset would therefore raise onStatsChanged four times, and RpgPlayerController recomputes health data on that event. I could write straight to PlayerPrefs and bypass the setters, but that would duplicate the key strings in a second place. That is exactly the kind of drift that breaks saved data. Instead I add a private _isStatsBatching flag. OnStatsCahnged returns early while it is set. ResetPts sets the flag, does its four writes in a try block, clears the flag in finally, and then raises the event once. The finally matters because PlayerPrefs.SetInt can throw, for example when storage is full. A stuck flag would silence stat notifications for the rest of the session.

The flag only gates OnStatsCahnged, not onXpChanged. XP is untouched by a reset, so there is nothing to interact with there. The existing typo in OnStatsCahnged stays as it is. Renaming it is unrelated to this work.

Take an example. HealthPts is 3, ManaPts is 1, AttackPts is 2 and FreePts is 0. Today there is no call that changes anything. After ResetPts, all three stats read 0 and FreePts reads 6, and onStatsChanged has fired exactly once. A second example uses the same starting values and calls DecManaPts. ManaPts becomes 0 and FreePts becomes 1, with two notifications. A second DecManaPts call is then a no-op, because the stat is already 0.

Now the edge cases. If nothing has been spent, the sum is 0. ResetPts then returns before touching anything and raises no event, so an accidental press produces no UI churn. Stats that were set above what levelling granted, through the public setters, are refunded as they stand. The method trusts the stored values rather than recomputing from CurrentLevel and ptsPerLevel. That keeps it correct even if ptsPerLevel changes between versions. Levels, XP and MaxXp are not touched, so IncXp and LevelUp behave exactly as before.

Nothing else in the class has to change except the header comment. It currently says the Inc*Pts methods spend points and that each stat write raises onStatsChanged. That would become false for the reset, so I extend it. It will mention the refund methods and state that ResetPts notifies once. Existing callers keep working unchanged. They only use members that stay as they are, such as IncXp, the getters, the public fields, IsRunning and the events.

A test should cover the reset. After spending some points, the sum of the three stats plus FreePts should be the same before and after ResetPts. A counter on onStatsChanged should read exactly 1 after a reset that refunds something, and 0 after one that refunds nothing. For the Dec methods, a test should check that calling one at zero leaves both the stat and FreePts unchanged.

@@ -4,7 +4,8 @@
  * persisted property builds its key from it. IncXp scales each gain by the RpgData multiplier and
  * levels up repeatedly while current XP exceeds the threshold. Each level step subtracts the
  * threshold, loads the next one and grants free points. The Inc*Pts methods spend those points,
- * and each stat write raises onStatsChanged.
+ * the Dec*Pts methods refund one point each and ResetPts refunds all of them. Each stat write
+ * raises onStatsChanged, except that ResetPts raises it only once for the whole reset.
  */
 using UnityEngine;
 using Velnotia;
@@ -21,6 +22,7 @@
 	public bool _isShieldActive;
 
 	private string _id;
+	private bool _isStatsBatching;
 
 	public System.Action<int> OnLevelUp;
 	public System.Action onXpChanged;
@@ -68,6 +70,11 @@
 
 	void OnStatsCahnged()
 	{
+		if(_isStatsBatching)
+		{
+			return;
+		}
+
 		if(onStatsChanged != null)
 		{
 			onStatsChanged();
@@ -219,6 +226,58 @@
 		}
 	}
 
+	public void DecHealthPts()
+	{
+		if(HealthPts > 0)
+		{
+			HealthPts--;
+			FreePts++;
+		}
+	}
+
+	public void DecManaPts()
+	{
+		if(ManaPts > 0)
+		{
+			ManaPts--;
+			FreePts++;
+		}
+	}
+
+	public void DecAttackPts()
+	{
+		if(AttackPts > 0)
+		{
+			AttackPts--;
+			FreePts++;
+		}
+	}
+
+	public void ResetPts()
+	{
+		int refunded = HealthPts + ManaPts + AttackPts;
+
+		if(refunded == 0)
+		{
+			return;
+		}
+
+		_isStatsBatching = true;
+		try
+		{
+			HealthPts = 0;
+			ManaPts = 0;
+			AttackPts = 0;
+			FreePts += refunded;
+		}
+		finally
+		{
+			_isStatsBatching = false;
+		}
+
+		OnStatsCahnged();
+	}
+
 	public int TotalXp
 	{
 		get
